The spin box only ever moves by its ordinary step, whether through the arrow keys or the mouse wheel. With a wide range and a step of 1, reaching a distant value means holding a key, scrolling for a long time or retyping the number, and Page Up and Page Down do nothing for the value. Please let a window opt in to a second, larger step through a bindable `SpinLargeStepSize` property. When it is set to a positive number, Page Up, Page Down and Ctrl with the wheel should move by that amount. Spin boxes that leave it unset must behave exactly as today.

The control has a single step, `SpinStepSize`, with a default of 1. The wheel handler applies it once per notch in either direction, and the key handler applies it for Up and Down. Page Up and Page Down fall in the range between `Key.Space` and `Key.Select`, so they enter the same block as the arrows but match neither arrow test. They go on to the text box unhandled and never change the value.

That is fine for a range of ten and tedious for a range of thousands. Raising `SpinStepSize` is no real answer, because the fine step is then lost and values in between can only be typed. What is missing is a coarse step next to the fine one, chosen by the window that knows its range.

I make it a dependency property, `SpinLargeStepSize`, registered the same way as `SpinStepSize`, so it can be set or bound in XAML. The default matters most here. A value such as 10 would quietly take the page keys, and Ctrl with the wheel, away from every existing spin box. I use 0 and read it as "no large step", so a window has to ask for the behaviour. I considered deriving the large step as ten times the small one, but that has the same opt-out problem and guesses at a number that depends on the range.

For keys, Page Up and Page Down are the natural pair, and they already reach the block where the arrows are consumed. Each gets its own test that also requires `SpinLargeStepSize` to be positive. If it holds, the handler calls `UpdateValue` with the large step or its negative and marks the event handled, just as Down does. If not, the key passes on as now. I leave Home and End alone, since they are useful for moving the caret while typing.

For the wheel, I pick the step once before the loops: `SpinStepSize` normally, or `SpinLargeStepSize` when it is positive and Ctrl is down. Both loops then use that local value, so the notch count and its truncation toward zero are untouched. I test the Ctrl bit in `Keyboard.Modifiers` rather than comparing the whole value, so Ctrl together with Shift still counts.

Take a value of 100, `SpinStepSize` 1, `SpinLargeStepSize` 50 and limits well away. Page Up under the present lines leaves 100; under the new ones it gives 150, and Page Down from there returns to 100. A wheel `Delta` of 240 with Ctrl held is two notches: today that gives 102, afterwards 200. Without Ctrl it stays 102 in both cases. A `Delta` of 60 is still zero notches and does nothing, with or without Ctrl.

A negative `SpinLargeStepSize` would otherwise make Page Up go down, so the positive test treats it the same as 0. A large step will overshoot a limit more often than a small one, but everything still goes through `UpdateValue`, which clamps and refreshes the button flags, so with an upper limit of 9999 a jump from 9980 by 50 should end at 9999. The addition near the extremes of `int` still has to be checked for windows that set limits that far out. Two comments also need to follow: the file summary, which lists what drives `UpdateValue`, and the key handler note, which says the page keys pass through.

Tests should pin the unset case first: with `SpinLargeStepSize` at 0, the page keys leave the value alone and stay unhandled, and Ctrl with the wheel moves by the ordinary step. With it set to 50, they should cover both page keys, their handled flag, Ctrl with the wheel in both directions over several notches, the plain wheel still using the small step, and a jump past each limit. A negative setting should match the unset case.

@@ -1,7 +1,8 @@
 /*
  * A WPF numeric spin control that keeps an integer Value between LowerLimit and UpperLimit. Button
- * clicks, the Up and Down keys and the mouse wheel all go through UpdateValue, which steps the
- * value, clamps it, recomputes the two button-enable flags and writes the result back through
+ * clicks, the Up and Down keys, the page keys when SpinLargeStepSize is positive, and the mouse
+ * wheel all go through UpdateValue, which steps the value, clamps it, recomputes the two
+ * button-enable flags and writes the result back through
  * spinText. Text written into spinText is parsed and range-checked instead, and an error box is
  * shown on failure. The control makes itself its own DataContext once loaded, and every Value
  * change raises PropertyChanged for spinText. The owning Window is found lazily by walking up the
@@ -198,6 +199,21 @@
         public static readonly DependencyProperty SpinStepSizeProperty =
             DependencyProperty.Register("SpinStepSize", typeof(int), typeof(SpinBox), new FrameworkPropertyMetadata(1));
 
+        /// <summary>
+        /// Step used by Page Up, Page Down and Ctrl with the mouse wheel. Zero, the default, or a
+        /// negative number turns the large step off: the page keys then pass to the TextBox and
+        /// the wheel always moves by SpinStepSize.
+        /// </summary>
+        public int SpinLargeStepSize
+        {
+            get { return (int)GetValue(SpinLargeStepSizeProperty); }
+            set { SetValue(SpinLargeStepSizeProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for SpinLargeStepSize.  This enables animation, style, binding, etc...
+        public static readonly DependencyProperty SpinLargeStepSizeProperty =
+            DependencyProperty.Register("SpinLargeStepSize", typeof(int), typeof(SpinBox), new FrameworkPropertyMetadata(0));
+
 
         private void SpinBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -248,18 +264,24 @@
             // zero. A Delta of 240 gives two up steps, -360 gives three down steps, and 60 gives
             // none.
             int dNotch = e.Delta / 120;
+            // Ctrl selects the large step for every notch, but only when one is configured.
+            int dStep = SpinStepSize;
+            if (SpinLargeStepSize > 0 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                dStep = SpinLargeStepSize;
+            }
             if (dNotch > 0)
             {
                 for (int i = 0; i < dNotch; i++)
                 {
-                    this.UpdateValue(SpinStepSize);
+                    this.UpdateValue(dStep);
                 }
             }
             else if (dNotch < 0)
             {
                 for (int i = 0; i > dNotch; i--)
                 {
-                    this.UpdateValue(-SpinStepSize);
+                    this.UpdateValue(-dStep);
                 }
             }
         }
@@ -279,9 +301,20 @@
             }
             // Back, Delete, Enter, Insert and the keys ordered between Space and Select (page
             // keys, End, Home and the arrows) pass through. Up and Down are consumed as one step
-            // each.
+            // each. While SpinLargeStepSize is positive, Page Up and Page Down are consumed as one
+            // large step each.
             if ((e.Key == Key.Back) || (e.Key == Key.Delete) || (e.Key == Key.Enter) || (e.Key == Key.Insert) || (e.Key > Key.Space && e.Key < Key.Select))
             {
+                if (e.Key == Key.PageDown && SpinLargeStepSize > 0)
+                {
+                    UpdateValue(-SpinLargeStepSize);
+                    e.Handled = true;
+                }
+                if (e.Key == Key.PageUp && SpinLargeStepSize > 0)
+                {
+                    UpdateValue(SpinLargeStepSize);
+                    e.Handled = true;
+                }
                 if (e.Key == Key.Down)
                 {
                     UpdateValue(-SpinStepSize);
